The rotation state keeps two resume markers, a follow-up flag and a follow-up count as four independent settable values. The rule that ties them together, that both markers are cleared for a follow-up pass, exists only in comments. Code that prepares a follow-up has to remember every value, and one forgotten marker means the pass could skip encrypted data that it was meant to visit.

The state itself should be able to enter and leave a follow-up pass consistently, and say whether there is a point to resume from. Existing property use and stored state must keep working unchanged.

The state carries LastConvertedFileId and LastConvertedEncryptedDatabaseField as resume markers, and IsFollowUp and FollowUpCount to describe a follow-up pass. All four are plain auto-properties, so nothing stops them from disagreeing. The only statement of how they belong together is in the summaries: the file id is cleared by StateManager when it sets a follow-up pass, and the database marker is cleared together with it. IsFollowUp has no summary at all.

This matters because the markers steer real work. The database rotator uses SkipWhile with the last converted field to pass over values that it takes as already converted, and the file rotator is handed the last file id. A follow-up that starts with a leftover marker would therefore probably begin in the middle of the data and leave earlier items unvisited, without any error to point at it.

Take a state with LastConvertedFileId "f-120", a database marker set, IsFollowUp false and FollowUpCount 0. Today a caller that sets IsFollowUp to true, FollowUpCount to 1 and LastConvertedFileId to null, but forgets the database marker, ends up with a state that calls itself a follow-up and still says where to resume in the database. With BeginFollowUpPass() the same starting state ends with both markers null, IsFollowUp true and FollowUpCount 1, and there is no order or subset for the caller to get wrong.

I could enforce the rule in the property setters instead, for example by clearing the markers whenever IsFollowUp becomes true. That is tempting but dangerous. The class is marked Serializable and is built with object initialisers, so a setter with side effects would make the result depend on the order in which values are assigned. A follow-up that was interrupted halfway and then restored could lose its legitimate marker. Turning the auto-properties into properties with hand-written fields could also disturb saved state. Explicit operations leave the setters alone.

For the same reason the new question, whether there is anything to resume from, is a method, HasResumeMarker(), and not a property. Serialisers that write public properties would otherwise pick up an extra value, and the stored shape should not move for something that can be worked out from the two markers. It treats an empty file id like a missing one, since an empty id cannot name a file to continue after.

The follow-up count defaults to 1, which matches the default documented for StateManager.SetRotationFollowUp. A count below 1 makes no sense for a pass that is about to start, so BeginFollowUpPass(0) throws ArgumentOutOfRangeException. The check comes before any assignment, so the "f-120" state above still has both of its markers and its false flag after the failed call. Assigning FollowUpCount directly stays unrestricted, because existing code may rely on that.

Leaving a follow-up needs the same care. EndFollowUpPass() drops the flag, sets the count to 0 and clears the markers, because a position reached in the follow-up says nothing about where a later full pass should start. If the state is not in a follow-up it does nothing. Without that guard, a stray call during the main pass would throw away the markers that say where that pass should resume. Calling it twice is harmless as well.

None of these operations touches the progress counts, the timings or the failure lists. Whether a follow-up should restart the counts is a separate decision that belongs to whoever runs the rotation, and I don't want to settle it silently here. StateManager can keep setting the properties as it does now. Moving it over to the new operations is a sensible next step, but whether it does anything more at that point still has to be checked. The summaries need to mention the new way of clearing the markers, so that they don't read as if StateManager were the only place.

Tests should pin down that beginning a follow-up clears both markers and not just one, that a count of 0 throws and leaves all four values as they were, and that a count of 3 is kept as 3. They should also cover ending a pass outside a follow-up, where "f-120" has to survive, and HasResumeMarker() with only a file id, only a database marker, an empty id and neither. Beginning a follow-up while one is already active is worth a case too: it starts over with the new count and no markers.

@@ -1,7 +1,8 @@
 /*
  * Rotation progress for one organisation. It extends the rotation DTO with resume markers and
  * follow-up tracking, and it provides a copy whose failure lists can be changed without changing
- * the original's.
+ * the original's. The resume markers and the follow-up values belong together, so the state also
+ * offers operations that begin and end a follow-up pass and change all of them in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,22 @@
     public class KeyRotationRotationState : KeyRotationDetailsDto
     {
         /// <summary>
-        /// Id of the last converted file; StateManager clears it when it sets a follow-up pass.
+        /// Id of the last converted file; StateManager clears it when it sets a follow-up pass, and
+        /// so do BeginFollowUpPass and EndFollowUpPass.
         /// </summary>
         public string LastConvertedFileId { get; set; }
         /// <summary>
-        /// Set by StateManager.SetRotationFollowUp, which defaults it to 1.
+        /// Set by StateManager.SetRotationFollowUp and by BeginFollowUpPass, which both default it
+        /// to 1.
         /// </summary>
         public int FollowUpCount { get; set; }
+        /// <summary>
+        /// True during a follow-up pass. Setting it directly leaves the resume markers as they are.
+        /// </summary>
         public bool IsFollowUp { get; set; }
         /// <summary>
         /// Last converted database value, given as table, row key and column; it is cleared
-        /// together with LastConvertedFileId for a follow-up pass.
+        /// together with LastConvertedFileId for a follow-up pass (see ClearResumeMarkers).
         /// </summary>
         public EncryptedDatabaseFieldTableRow LastConvertedEncryptedDatabaseField { get; set; }
 
@@ -66,6 +72,55 @@
             };
         }
 
+        /// <summary>
+        /// Makes this state the start of a follow-up pass with no point to resume from. Progress
+        /// counts, timings and failure lists are not touched.
+        /// </summary>
+        public void BeginFollowUpPass(int followUpCount = 1)
+        {
+            if (followUpCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(followUpCount), followUpCount,
+                    "A follow-up pass needs a count of at least 1.");
+            }
+
+            ClearResumeMarkers();
+            IsFollowUp = true;
+            FollowUpCount = followUpCount;
+        }
+
+        /// <summary>
+        /// Leaves the follow-up pass and drops the position it reached. Outside a follow-up pass
+        /// this does nothing, so the markers of a main pass are kept.
+        /// </summary>
+        public void EndFollowUpPass()
+        {
+            if (!IsFollowUp)
+            {
+                return;
+            }
+
+            ClearResumeMarkers();
+            IsFollowUp = false;
+            FollowUpCount = 0;
+        }
+
+        /// <summary>
+        /// Tells whether either marker gives a point to resume from. This is a method so that it
+        /// does not become part of the serialized state.
+        /// </summary>
+        public bool HasResumeMarker()
+        {
+            return !string.IsNullOrEmpty(LastConvertedFileId)
+                || LastConvertedEncryptedDatabaseField != null;
+        }
+
+        public void ClearResumeMarkers()
+        {
+            LastConvertedFileId = null;
+            LastConvertedEncryptedDatabaseField = null;
+        }
+
         public override string ToString()
         {
             return $"{nameof(KeyRotationRotationState)}: TimeStarted={TimeStarted}; RuntimeSeconds={RuntimeSeconds}";
